When the eye reopens, the pupil stays frozen where it was when the eye closed until the lid is fully open. Then it moves off using damping velocity left over from before the close, so it visibly slides or overshoots. It should follow the player while the lid opens, starting from rest.

In Update, everything sits inside `if (isActive)`. The opening branch starts the lid coroutine, sets `isClosed = false` and `isActive = false`, and only `EyeOpened` sets `isActive` back. So for the whole opening animation nothing happens. The eye counts as open, but its pupil is not updated and stays at the spot it reached on the frame the close started. Tracking resumes only once the lid is fully open, so the player watches the pupil start moving after the eye is already wide open. On top of that, `smoothingVelocity` keeps the value from that last tracked frame. The first `SmoothDamp` after reopening starts with a velocity from a moment that may be long past, often pointing the wrong way.

I want `isActive` to gate only the transitions, not the tracking. The outer check becomes `isActive || !isClosed`. A closed eye still needs `isActive` before it may open, because `isClosed && (isActive || !isClosed)` reduces to `isActive`. An open or opening eye always reaches the else branch and tracks. The close condition there gets an explicit `isActive &&`, so a close still cannot start mid-opening. That keeps the promise made in the comment above the opening coroutine. Closing is unchanged: once `isClosed` is true and `isActive` is false, nothing runs, so the pupil holds still behind the closing lid. The pupil is still updated on the frame a close starts.

For the stale velocity, I reset `smoothingVelocity` to zero in `EyeClosed`. Once the close finishes, the pupil is at rest behind the lid, and zero is the honest velocity. Resetting when the close starts would not work, because the tracking on that same frame writes the velocity again.

Take opening and closing curves of 0.5, bands (2, -2) and lost bands (4, -4). The player drops below -4, the eye closes, then the player rises to 1. Today the pupil sits pointing down for the 0.5 of opening, then lurches with the old velocity. With the change, from the frame after the open starts, the pupil damps from rest toward the player while the lid grows. A test should check that the pupil moves during the opening and that no close starts before `EyeOpened` has run.

@@ -66,6 +66,9 @@
         private void EyeClosed()
         {
             blinkingInformation.lidTransform.localPosition = new Vector3(0, 0, 0);
+            // The pupil holds still while the eye is shut, so drop the damping velocity left
+            // over from the last tracked frame; it would otherwise kick in on the next opening.
+            smoothingVelocity = Vector3.zero;
             isActive = true;
         }
 
@@ -76,7 +79,9 @@
 
         protected override void Update()
         {
-            if (isActive)
+            // An open eye, including one whose lid is still opening, keeps tracking; only the
+            // open and close transitions wait for isActive.
+            if (isActive || !isClosed)
             {
                 if (isClosed)
                 {
@@ -95,9 +100,10 @@
                 }
                 else
                 {
-                    // The pupil is still updated on the frame a close starts, because the tracking
-                    // below is not skipped.
-                    if ((closeEye && target.position.y > TrackingLostCeiling + transform.position.y) || target.position.y < TrackingLostFloor + transform.position.y)
+                    // A close can only start once the opening has finished, while the pupil already
+                    // tracks as the lid opens. It is also still updated on the frame a close starts,
+                    // because the tracking below is not skipped.
+                    if (isActive && ((closeEye && target.position.y > TrackingLostCeiling + transform.position.y) || target.position.y < TrackingLostFloor + transform.position.y))
                     {
                         StartCoroutine(StaticCoroutines.ChangeSize(blinkingInformation.lidTransform, lidMinSize, EyeClosingCurve.Lenght, EyeClosingCurve.AnimationCurve, EyeClosed));
                         isClosed = true;
